When the leader narrows the follower's window, the follower is simply cut off at the edge. Everything beyond the limit becomes a flat line, and the restriction sets in with a sudden change of pace at the zone's start. Users should be able to choose that the follower keeps its motion inside the window, either by squeezing its whole travel or by easing it onto the limit, and that zones take hold gradually. Existing setups must behave as now by default, except that when the two limits cross, the top limit should always win, as the code already promises.

The last step of ComputeRestrictedMovement takes the follower's own value and passes it through Mathf.Clamp with finalMin and finalMax. That keeps the follower out of the forbidden area, but it is the only way the processor knows to do it. Any movement beyond the limit is thrown away: two different follower values above finalMax give the same result, so a gesture that plays out up there turns into a held pose.

Take a window of 0 to 0.8. Today a follower value of 0.8 gives 0.8, 0.9 gives 0.8 and 1 gives 0.8. An animation that swings between 0.8 and 1 has no swing left at all, and one that rises through 0.8 stops dead there. On a motor that reads as a mechanical stop rather than as one part making room for another.

There is a second source of abruptness earlier on. The restriction amount for each zone comes straight out of Mathf.InverseLerp and is then held to 0..1. It is a straight ramp, so the moment the leader crosses the zone's start, the window begins moving at full rate. With a follower resting against the limit, that is a visible corner in its path; once the follower can be scaled with the window, the corner would show at almost every follower position.

I want two ways of fitting besides the cut. One squeezes the follower's full travel into the window, which preserves the shape of the whole animation at the price of shifting everything. The other leaves the middle of the window alone and only compresses movement near a limit. Neither replaces the other: the first suits expressive motion, the second suits poses that must stay accurate until they come close to the edge. A choice of three named modes says this more clearly than a pair of booleans that could contradict each other.

The squeeze is a Mathf.Lerp from the window's bottom to its top with the follower value as the fraction. For the 0 to 0.8 window, 0.5 gives 0.4, 0.9 gives 0.72 and 1 gives 0.8. With the window fully open it returns any value in 0..1 as it is, so a follower in that mode is not altered while the leader is outside its zones.

For the easing I need a curve that leaves the knee at slope 1, never turns back, and reaches the limit exactly when the follower is at 1. A smoothstep between knee and limit does not do this, because it starts with slope 0 and would put a new flat spot at the knee. The fraction over / (1 + over * (1 / margin - 1 / travel)) meets all three conditions, and it becomes the identity when travel equals the margin, which is exactly the unrestricted case. So the shape grows out of the unrestricted motion continuously as the window closes.

With the same 0 to 0.8 window and a margin of 0.1, the knee sits at 0.7 and the follower has 0.3 of travel beyond it. A value of 0.7 stays 0.7, 0.8 gives about 0.76, 0.9 gives about 0.786 and 1 gives 0.8. The 0.8 to 1 swing survives, much reduced, and the approach to the limit slows instead of stopping.

The bottom side is the same curve upside down, so I reuse it on 1 minus the value and 1 minus the minimum rather than writing a second formula. With a minimum of 0.2 and that margin, a follower at 0.1 ends up at about 0.214, where the cut gives 0.2. A side that is not restricted is skipped entirely, so it picks up no rounding from the mirroring.

The margin needs bounds. If the window is narrower than two margins, the two knees would pass each other, so each side gets at most half the window. A margin of zero or below makes the curve step aside and leaves the final clamp to do the work, which is the same as the cut and also avoids dividing by zero when the window has closed completely. I keep that final Mathf.Clamp for every mode: follower values slightly outside 0..1 then still cannot leave the window, and the limits remain real limits.

The existing comment about crossed limits needs attention, because a closed or inverted window matters more to the new modes. It says that Unity's Clamp returns the max when the min exceeds it. In fact Clamp tests the min first. With finalMin at 0.6 and finalMax at 0.4, a follower at 0.5 is below 0.6 and comes out as 0.6, while a follower at 0.7 comes out as 0.4. The top limit only wins for some values, and the follower jumps between the two.

I settle this before fitting, by lowering finalMin to finalMax when it is above it. Both values in that example then give 0.4 in every mode, which is the rule the comment states. This is the one result that changes for existing setups, and it probably takes overlapping leader zones with strong limits to get there. Leaving the cut as it is and correcting only the comment would preserve a jump nobody would choose on a motor, and the squeeze would run backwards through an inverted window.

For the zone entry I offer a switch that passes the ramp through Mathf.SmoothStep. It keeps 0 and 1 where they are, so the start and end of a zone keep their meaning. With a zone from 0.7 to 1 and a leader at 0.775, the amount is 0.25 today and about 0.156 with easing; halfway through the zone both give 0.5. I keep it separate from the fit mode because it is useful with all three, and the same shaping applies to the top and the bottom zone.

Defaults carry the compatibility: the cut is the default fit and the easing is off, so a processor that sets neither gets the same numbers as now unless its limits cross. I put the new settings next to the existing public fields so they are set in the same way. If those fields are saved or shown in an interface somewhere, it still has to be checked that an enum is handled there. The curve fit error of .01 is also worth remembering: a margin of about that size will probably disappear in the fitted curve, so the default of 0.1 is well above it.

Tests should pin the default first: values below, inside and above a window come out as a plain clamp gives them. Then the squeeze and the easing at the knee, between knee and 1, and at 1, for the top and mirrored for the bottom, plus a check that rising follower values never produce falling results. An open window should leave values in 0..1 alone in all modes. Finally, crossed limits should give the top limit for follower values on both sides of the min, and a zero margin should match the cut.

@@ -5,13 +5,35 @@
 
 
 /// <summary>
-/// Clamps the follower's movement into a window that narrows as the leader enters its top or bottom
-/// zone.
+/// Brings the follower's movement into a window that narrows as the leader enters its top or bottom
+/// zone. By default the movement is cut off at the window's edges; it can also be squeezed into the
+/// window as a whole, or eased onto its edges.
 /// </summary>
 public class EffectorRangeRestrictionPostProcessor : IMovementPostProcessor
 {
     private const float CURVE_FIT_ERROR = .01f;
     private const int SAMPLES_PER_SECOND = 60;
+
+    /// <summary>
+    /// The ways to bring the follower's movement into the window the leader leaves open.
+    /// </summary>
+    public enum FollowerFit
+    {
+        /// <summary>
+        /// Cut the movement off at the window's edges. Movement inside the window is untouched.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Squeeze the follower's whole travel (0..1) into the window.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Leave the middle of the window untouched and ease the movement onto a restricted edge.
+        /// </summary>
+        Soft
+    }
 
     public IAnimatable Follower { get; set; }
     public IAnimatable Leader { get; set; }
@@ -44,6 +66,17 @@
     public bool leaderBottomRestrictsFollowerBottom = true; // default true: go higher
     public float followerBottomAtFullRestriction = 0.2f;
 
+    // How the follower is brought into its window (default Clamp: cut off at the edges).
+    // Scale and Soft keep some of the motion that Clamp would flatten.
+    public FollowerFit followerFit = FollowerFit.Clamp;
+    // Only used by FollowerFit.Soft: how far inside a restricted edge the easing begins.
+    // Raise for a gentler approach; at 0 the result is the same as Clamp.
+    // Never takes up more than half of the window on either side.
+    public float softMargin = 0.1f;
+    // When true, the restriction builds up and levels off gradually between a zone's start and end.
+    // When false (default), it grows in a straight line.
+    public bool easeZoneRamp = false;
+
     // ---------------------------------------------------------------------
     //  CONSTRUCTORS
     // ---------------------------------------------------------------------
@@ -55,6 +88,68 @@
         Debug.Log("Construct");
         Follower = follower;
         Leader = leader;
+    }
+
+    // ---------------------------------------------------------------------
+    //  SHAPING THE RESTRICTION
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Turns the leader's progress through a zone (0..1) into the zone's restriction amount (0..1).
+    /// </summary>
+    private float ShapeRestriction(float zoneProgress)
+    {
+        // SmoothStep leaves 0 and 1 in place, so a zone still starts and ends where it is set to
+        return easeZoneRamp ? Mathf.SmoothStep(0f, 1f, zoneProgress) : zoneProgress;
+    }
+
+    /// <summary>
+    /// Brings a follower value into the window [min..max] in the way followerFit asks for.
+    /// The min must not exceed the max.
+    /// </summary>
+    private float FitIntoWindow(float value, float min, float max)
+    {
+        switch (followerFit)
+        {
+            case FollowerFit.Scale:
+                value = Mathf.Lerp(min, max, value);
+                break;
+
+            case FollowerFit.Soft:
+                // At most half the window per side, so the two eased parts never overlap
+                float margin = Mathf.Min(softMargin, (max - min) * 0.5f);
+                if (max < 1f)
+                {
+                    value = SoftenTop(value, max, margin);
+                }
+                if (min > 0f)
+                {
+                    // The bottom edge is the top edge seen upside down
+                    value = 1f - SoftenTop(1f - value, 1f - min, margin);
+                }
+                break;
+        }
+
+        // Whatever the fit, the window's edges are hard limits
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Compresses the values between (limit - margin) and 1 so that they end at the limit.
+    /// Values below that are returned as they are.
+    /// </summary>
+    private static float SoftenTop(float value, float limit, float margin)
+    {
+        float knee = limit - margin;
+        if (margin <= 0f || value <= knee)
+        {
+            return value;
+        }
+
+        float over = value - knee;
+        float travel = 1f - knee;
+        // Slope is 1 at the knee, so there is no corner; over == travel lands on the limit
+        return knee + over / (1f + over * (1f / margin - 1f / travel));
     }
 
     // ---------------------------------------------------------------------
@@ -90,6 +185,7 @@
             topRestrictionAmount = Mathf.InverseLerp(leaderTopStart, leaderTopEnd, leaderValue);
             // Clamp so we don't exceed 1
             topRestrictionAmount = Mathf.Clamp01(topRestrictionAmount);
+            topRestrictionAmount = ShapeRestriction(topRestrictionAmount);
         }
 
         // Bottom side
@@ -102,6 +198,7 @@
             bottomRestrictionAmount = Mathf.InverseLerp(leaderBottomStart, leaderBottomEnd, leaderValue);
             // Clamp so we don't exceed 1
             bottomRestrictionAmount = Mathf.Clamp01(bottomRestrictionAmount);
+            bottomRestrictionAmount = ShapeRestriction(bottomRestrictionAmount);
         }
 
         // ---------------------------------------------------------
@@ -145,14 +242,16 @@
         }
 
         // ---------------------------------------------------------
-        // 3) Clamp the follower's own movement [finalMin..finalMax]
+        // 3) Fit the follower's own movement into [finalMin..finalMax]
         // ---------------------------------------------------------
         float origFollowerVal = (followerTarget as MovementDriverTarget)?.targetMovement ?? 0f;
-        // If the min exceeds the max, Unity's Clamp returns the max, so the top limit wins.
-        float clampedVal = Mathf.Clamp(origFollowerVal, finalMin, finalMax);
+        // If the min exceeds the max, the top limit wins and the window closes onto it.
+        // Unity's Clamp tests the min first, so this has to be settled before fitting.
+        finalMin = Mathf.Min(finalMin, finalMax);
+        float fittedVal = FitIntoWindow(origFollowerVal, finalMin, finalMax);
 
         // Return a new target for the follower
-        var newFollowerTarget = new MovementDriverTarget(followerTarget.GetAnimatableDriver(), clampedVal);
+        var newFollowerTarget = new MovementDriverTarget(followerTarget.GetAnimatableDriver(), fittedVal);
         return newFollowerTarget;
     }
 
